Bulk import of current accounts loses data that the import rows carry. The phone and e-mail of a row are never stored, the contact is not tied to address number 1, and the whole street text goes into one address field however long it is. Imported accounts should keep the row's phone and e-mail on the contact, the e-mail also on the account, and the contact should belong to address 1. The street should be split and upper-cased exactly as when a single account is saved. Saving a single account must behave as it does today.

The bulk import takes one flat row and turns it into an account, an address and a contact. The contact part admits its own gap: the comment above the insert says that contacts get a file id and stamps but no e-mail or phone, because the row's Telefon and Email are not copied. So the row has the values, the contact object has fields for them, and nothing connects the two. A user who fills those columns gets a successful import and a contact that cannot be called or written to.

The address part has a quieter problem. The import assigns row.Adres directly to MIKROADRES.adr_cadde and leaves adr_sokak alone. Saving a single account does something different in both its update and its new-account branch: it sends the trimmed street text to reelsp_0_CumleAyraci with @Karakter set to 50, then puts Cumle and Cumle2 of the first result row, upper-cased, into adr_cadde and adr_sokak. The same street therefore ends up stored in two shapes depending on how the account arrives.

That difference is more than cosmetic. The value 50 is probably there because the street column is about that wide, which still has to be checked against the table. If it is, a longer street in an import makes the address insert fail, and the present error handling returns an address message instead of finishing. One long street would then stop the import, although the same text is accepted when the account is entered on its own.

Take a row whose Telefon is "5550000000", whose Email is filled, and whose Adres is "Lale Sokak 5". Under the present lines adr_cadde becomes "Lale Sokak 5" as typed, and neither Telefon nor Email reaches any record. Under the new lines mye_cep_telno is "5550000000", the e-mail is on both the account and the contact, and mye_adres_no is 1. The street goes through the procedure, which probably returns such a short text whole in Cumle, so adr_cadde becomes "LALE SOKAK 5" and adr_sokak gets whatever Cumle2 holds, upper-cased.

Now take a street text of 70 characters. Today all 70 go into adr_cadde and adr_sokak receives nothing from the row. With the split, the procedure receives the trimmed text and the limit of 50, and its two columns fill the two fields. I expect it to break the sentence at or before that limit, but the exact cutting rule belongs to the procedure. I do not want to restate it in C#, because a second rule could drift from the first.

This is also why I do not cut the text with Substring inside the import. It would avoid the database call, but it could break in the middle of a word and would give results unlike the single save. Calling the same procedure is the only way to honour the wish that both routes store a street identically.

The split already exists as two identical blocks in the single save, and a third copy in the import would be the easiest way to let them diverge again. I prefer one private method, CaddeAyir, that takes the command, the session holder, the address object and the street text. All three places call it. The procedure name, the five parameters, the trimming, the upper-casing and the test for an empty result move over unchanged, so the two existing branches send and store what they do now.

The case of no returned rows needs care. In the update branch the street fields then keep what was read into MIKROADRES, and the method preserves that because it only assigns when a row exists. For the import I keep the direct assignment of row.Adres and call the method right after it. If the procedure returns nothing, the raw text is still stored as it is today, rather than an empty street.

The shared command object is another thing to respect. The method replaces CommandText and clears the parameters before adding its own, and it runs on the command it is given, so it takes part in whatever transaction that command carries. It leaves its parameters on the command afterwards, just as the present blocks do before MIKROADRES is written. The import calls it before its own address insert, so the order of work matches what the new-account branch already relies on.

For the e-mail on the account I assign cari_EMail for every row, through Tools.getstring. An unconditional assignment matters because the account object is probably reused between rows: if I only assigned when Email is filled, a row without one could inherit the address of the row before it. The contact's phone and e-mail go through the same helper, so an empty cell should end as empty text. The contact also gets address number 1, which is the number the imported address itself receives.

Two consequences deserve attention. The import makes one more database call per row, which is acceptable for a batch that already performs several inserts per row. Phone and e-mail values also reach the database for the first time on this route, so a value longer than its column would probably make that insert fail and return the existing contact error. I prefer that to silently shortening a phone number, but the column widths should be checked. The form that builds this model uses only its constructor arguments, and those do not change.

A test should import two rows, the first with phone, e-mail and a street longer than 50 characters, the second with empty phone and e-mail. It should pin that the first contact holds both values and address number 1, that the first account holds the e-mail, that the street fields equal those of a single save of the same text, and that nothing from the first row appears on the second. A further check should save a new and an existing single account and confirm that their street fields come out as before.

@@ -177,27 +177,8 @@
                         cmd.Parameters.AddWithValue("@adresno", 1);
                         MIKROADRES.ReadData(cmd, o.session.erp.erpversiyon);
 
-                        // The stored procedure gets the trimmed street text and @Karakter set to
-                        // 50; columns Cumle and Cumle2 of its first result row become the street
-                        // and side-street fields.
-                        cmd.CommandText = $"exec dbo.reelsp_0_CumleAyraci @ns,@ctrl,@userid,@Cumle,@Karakter";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Cumle", Tools.getstring(adreskayit.adr_cadde).Trim());
-                        cmd.Parameters.AddWithValue("@Karakter", 50);
-                        cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                        cmd.Parameters.AddWithValue("@ns", "");
-                        cmd.Parameters.AddWithValue("@ctrl", "");
-                        SqlDataAdapter oSQLDAdresAyrac = new SqlDataAdapter(cmd);
-                        DataTable dtAdresAyrac = new DataTable();
-                        oSQLDAdresAyrac.Fill(dtAdresAyrac);
-
-                        // With no rows returned, the street fields keep the values already in
-                        // MIKROADRES.
-                        if (dtAdresAyrac.Rows.Count > 0)
-                        {
-                            MIKROADRES.adr_cadde = Tools.getstring(dtAdresAyrac.Rows[0]["Cumle"]).ToUpper();
-                            MIKROADRES.adr_sokak = Tools.getstring(dtAdresAyrac.Rows[0]["Cumle2"]).ToUpper();
-                        }
+                        // Without a split result the street fields keep the values just read.
+                        CaddeAyir(cmd, o, MIKROADRES, adreskayit.adr_cadde);
                         // Only the two split street parts are upper-cased; city, district, country
                         // and postal code are copied through Tools.getstring as given.
                         MIKROADRES.adr_il = Tools.getstring(adreskayit.adr_il);
@@ -274,24 +255,8 @@
                         MIKROADRES.adr_special1 = "RCBT";
                         MIKROADRES.adr_adres_no = 1;
 
-                        // Same street split as in the update branch, applied to the new address
-                        // before it is inserted.
-                        cmd.CommandText = $"exec dbo.reelsp_0_CumleAyraci @ns,@ctrl,@userid,@Cumle,@Karakter";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Cumle", Tools.getstring(adreskayit.adr_cadde).Trim());
-                        cmd.Parameters.AddWithValue("@Karakter", 50);
-                        cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                        cmd.Parameters.AddWithValue("@ns", "");
-                        cmd.Parameters.AddWithValue("@ctrl", "");
-                        SqlDataAdapter oSQLDAdresAyrac = new SqlDataAdapter(cmd);
-                        DataTable dtAdresAyrac = new DataTable();
-                        oSQLDAdresAyrac.Fill(dtAdresAyrac);
-
-                        if (dtAdresAyrac.Rows.Count > 0)
-                        {
-                            MIKROADRES.adr_cadde = Tools.getstring(dtAdresAyrac.Rows[0]["Cumle"]).ToUpper();
-                            MIKROADRES.adr_sokak = Tools.getstring(dtAdresAyrac.Rows[0]["Cumle2"]).ToUpper();
-                        }
+                        // Same street split as in the update branch, before the insert.
+                        CaddeAyir(cmd, o, MIKROADRES, adreskayit.adr_cadde);
                         MIKROADRES.adr_il = Tools.getstring(adreskayit.adr_il);
                         MIKROADRES.adr_ilce = Tools.getstring(adreskayit.adr_ilce);
                         MIKROADRES.adr_ulke = Tools.getstring(adreskayit.adr_ulke);
@@ -349,6 +314,31 @@
         }
 
         /// <summary>
+        /// Sends the trimmed street text to the stored procedure with @Karakter set to 50 and puts
+        /// Cumle and Cumle2 of its first result row, upper-cased, into the street and side-street
+        /// fields of adres. With no rows returned, adres keeps the values it already has.
+        /// </summary>
+        private void CaddeAyir(SqlCommand cmd, Oturum o, WelmeVia.MIKRO.Ortak.CARI_HESAP_ADRESLERI adres, string cadde)
+        {
+            cmd.CommandText = $"exec dbo.reelsp_0_CumleAyraci @ns,@ctrl,@userid,@Cumle,@Karakter";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@Cumle", Tools.getstring(cadde).Trim());
+            cmd.Parameters.AddWithValue("@Karakter", 50);
+            cmd.Parameters.AddWithValue("@userid", o.session.userid);
+            cmd.Parameters.AddWithValue("@ns", "");
+            cmd.Parameters.AddWithValue("@ctrl", "");
+            SqlDataAdapter oSQLDAdresAyrac = new SqlDataAdapter(cmd);
+            DataTable dtAdresAyrac = new DataTable();
+            oSQLDAdresAyrac.Fill(dtAdresAyrac);
+
+            if (dtAdresAyrac.Rows.Count > 0)
+            {
+                adres.adr_cadde = Tools.getstring(dtAdresAyrac.Rows[0]["Cumle"]).ToUpper();
+                adres.adr_sokak = Tools.getstring(dtAdresAyrac.Rows[0]["Cumle2"]).ToUpper();
+            }
+        }
+
+        /// <summary>
         /// Deletes an account and the rows keyed by its code in the address, contact and region
         /// tables, after checking that the account can be read and that no stock movement
         /// references it. Each delete is a separate statement on cmd, and success leaves Sonuc
@@ -582,6 +572,7 @@
                         MIKROCARI.cari_unvan1 = row.CariUnvan;
                         MIKROCARI.cari_vdaire_no = row.VergiNo;
                         MIKROCARI.cari_vdaire_adi = row.VergiDairesi;
+                        MIKROCARI.cari_EMail = Tools.getstring(row.Email);
 
                         MIKROCARI.cari_bolge_kodu = row.BolgeKodu;
                         MIKROCARI.cari_temsilci_kodu = row.TemsilciKodu;
@@ -619,7 +610,9 @@
                         MIKROADRES.adr_lastup_user = o.session.erp.erpuserno;
                         MIKROADRES.adr_special1 = "RCBT";
                         MIKROADRES.adr_cari_kod = row.Carikod;
+                        // The raw text stays in adr_cadde only when the split returns no row.
                         MIKROADRES.adr_cadde = row.Adres;
+                        CaddeAyir(cmd, o, MIKROADRES, row.Adres);
                         MIKROADRES.adr_adres_no = 1;
                         MIKROADRES.adr_ilce = row.Ilce;
                         MIKROADRES.adr_il = row.IL;
@@ -647,8 +640,12 @@
                         MIKROYETKILI.mye_cari_kod = row.Carikod;
                         MIKROYETKILI.mye_Guid = Guid.NewGuid();
 
-                        // Contacts get a file id and stamps here but no e-mail or phone, since the
-                        // row's Telefon and Email are not copied.
+                        // The contact carries the row's phone and e-mail and belongs to the
+                        // address number 1 inserted above.
+                        MIKROYETKILI.mye_cep_telno = Tools.getstring(row.Telefon);
+                        MIKROYETKILI.mye_email_adres = Tools.getstring(row.Email);
+                        MIKROYETKILI.mye_adres_no = 1;
+
                         result = MIKROYETKILI.Insert(cmd, o);
                         if (!result.Basarili)
                         {
